The shop setting and the four option checkbox states are read from the stored settings only once, when the shared parameters are first touched. If they are saved again while the program runs, for example from an options screen, the in-memory copies stay stale until restart, and forms that read them show old values. I want a way to re-read those stored settings on demand. It should report whether anything actually changed and notify interested forms when it did. Everything else in the shared parameters must stay exactly as it is today.

Right now the class holds five string fields that are filled from stored settings through Pdd.common.Helper.GetValue. The values come from field initialisers, so each read happens once, during type initialisation. Those fields are shop_id, read from "Dp_Name", and cbRjGY_State, cbGuaBian_State, cbTouMing_State and cbCancleZidongLogin_State, read from "cbRjGY", "cbGuaBian", "cbTouMing" and "cbCancleZidongLogin". The header comment and the doc comment on shop_id both say so: the read happens once, at type initialisation.

The gap is that nothing can repeat that read. Suppose some part of the program writes a new value to the stored settings while it runs. A settings form probably does this for the checkboxes, and possibly something changes the stored shop. The static copies here keep whatever was read at start-up. Take a stored "Dp_Name" of "shopA" when the class is first used, which is later saved as "shopB". Today shop_id stays "shopA" for the rest of the process. The only ways to fix that are a restart or some caller assigning the field by hand and hoping it matches what was stored.

I want one public static method, ReloadSettings, that reads the five stored settings again and puts the current values into the same fields. In the example above, calling it after the save leaves shop_id at "shopB" and returns true. A second call with nothing new stored reads "shopB" again, finds no difference and returns false. The return value lets a caller skip refreshing its UI when nothing moved.

To avoid writing each setting name twice, I am pulling the five names into private constants. The field initialisers and the reload then share them. The constants are compile-time values, so using them in the static initialisers raises no ordering concern. The initialisers still call Helper.GetValue with the same strings as before, so the first read at start-up is unchanged. The constants are private, so no other code can come to depend on them.

Each field is re-read through a small private helper. It takes the field by ref and the setting name, calls Helper.GetValue, compares the result with the current value using string.Equals, and assigns only on a difference. Passing a static field by ref is allowed, and it keeps the five reloads to one line each instead of five copies of the compare-and-assign. string.Equals with two strings compares ordinally and handles null on either side. That matters if GetValue probably returns null or an empty string for a setting that was never stored. Two nulls count as unchanged, and null against a real value counts as a change.

I also want forms to be able to react without polling, so the class gets a static SettingsReloaded event of type System.EventHandler. It is raised with a null sender and System.EventArgs.Empty only when at least one value changed. I use the fully qualified System names, as the file already does with Pdd.common.Helper, rather than adding a using for three mentions. The handler is copied to a local before the null check, so an unsubscribe on another thread between the check and the call cannot throw.

The compare-and-assign for all five settings runs inside a lock on a private readonly object. Two threads calling ReloadSettings at once then cannot interleave their reads and report inconsistent change results. The event is raised after the lock is released, so a handler that itself calls ReloadSettings, or does slow UI work, cannot hold other callers waiting. The lock covers only the reload. Plain reads of the fields elsewhere stay as they are, and assigning a string reference is atomic anyway.

I am deliberately leaving DpName out of the reload. Its comment says the start sets it from its argument, and the shop_id comment says DpName is a separate field that starts empty. Re-reading "Dp_Name" into DpName would mix up the two meanings. The trial, expiry, token and contact fields are not read from stored settings here, so they are outside this change and keep their current behaviour. The same goes for banben_Array, the dictionaries and the counters.

Another approach the code suggests is to turn the five fields into properties that call Helper.GetValue on every read. That would make them always current. But other code probably assigns these fields directly, for instance when a checkbox is toggled. A get-only property would break those writes, and a property with a setter would change what a write means. Re-reading on every access also costs a settings read each time. Keeping them as fields and adding an explicit reload changes nothing for existing readers or writers. The uses I know of, such as the usertoken, banben_Array, KeFu_QQ and zizhu_kaitong reads, compile and behave exactly as before.

One interaction needs care. If a caller has assigned cbTouMing_State in memory but never wrote it to the stored settings, ReloadSettings replaces that value with the stored one. That is the intended meaning of "reload", and the doc comment on the method will say that the fields take the stored values. Whoever calls it after saving will get back what they saved, so the result is the same value and no event fires for that field.

The comments need updating where this makes them false. The header comment says the fields are read during type initialisation; it will now also say they can be read again through ReloadSettings. The shop_id comment says "once at type initialisation", which is no longer the whole story. I am also adding a short doc comment over the checkbox state block that points to the reload.

A test should set up stored values, touch the class, change one stored value, and call ReloadSettings. It should check that the call returns true, that the matching field holds the new value, that the other four are unchanged, and that SettingsReloaded fired exactly once. A second call should return false and not raise the event. A test with a setting missing from the stored values should show that a missing value compared with a missing value counts as unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide static values shared by the forms: contact and trial settings, the session
  * token, shop identifiers, site cookies and counters. Several string fields are read through
- * Helper.GetValue during type initialisation. The rest start empty or zero and are assigned by
- * code outside this class.
+ * Helper.GetValue during type initialisation and can be read again with ReloadSettings when the
+ * stored settings change while the program runs. The rest start empty or zero and are assigned
+ * by code outside this class.
  */
 using System.Collections.Generic;
 using Pdd.common;
@@ -11,6 +12,24 @@
 {
     public class GlobalParams
     {
+        /// <summary>
+        /// Names of the stored settings read through Helper.GetValue. The field initialisers and
+        /// ReloadSettings both use them, so the two reads cannot drift apart.
+        /// </summary>
+        private const string SettingKey_DpName = "Dp_Name";
+        private const string SettingKey_RjGY = "cbRjGY";
+        private const string SettingKey_GuaBian = "cbGuaBian";
+        private const string SettingKey_TouMing = "cbTouMing";
+        private const string SettingKey_CancleZidongLogin = "cbCancleZidongLogin";
+
+        private static readonly object reloadLock = new object();
+
+        /// <summary>
+        /// Raised after ReloadSettings when at least one re-read value differs from the one held
+        /// before. The sender is null.
+        /// </summary>
+        public static event System.EventHandler SettingsReloaded;
+
         /// <summary>
         /// Null until assigned; Fm_Jiebang and Fm_XuFei read index 1, so it needs at least two
         /// elements before either runs.
@@ -33,10 +52,11 @@
         //共用出口方法参数
         public static string state = "";//INI文件解密结果
         /// <summary>
-        /// Read from the stored setting "Dp_Name" once at type initialisation; DpName above is a
-        /// separate field that starts empty.
+        /// Read from the stored setting "Dp_Name" at type initialisation and again on each
+        /// ReloadSettings call; DpName above is a separate field that starts empty and is never
+        /// reloaded.
         /// </summary>
-        public static string shop_id = Pdd.common.Helper.GetValue("Dp_Name");//微店店铺
+        public static string shop_id = Pdd.common.Helper.GetValue(SettingKey_DpName);//微店店铺
         public static string urlstate = "";//出口方法域名状态(分享赚钱功能较少)
         public static string taobao_cookie = "";//淘宝
         public static string ali_cookie = "";//阿里
@@ -46,10 +66,13 @@
         public static int cbgoodsLoadState = 0;//是否勾选自动加载商品
 
         //选项卡参数保存
-        public static string cbRjGY_State = Pdd.common.Helper.GetValue("cbRjGY");//软件更与否选项
-        public static string cbGuaBian_State = Pdd.common.Helper.GetValue("cbGuaBian");//挂辩
-        public static string cbTouMing_State = Pdd.common.Helper.GetValue("cbTouMing");//透明
-        public static string cbCancleZidongLogin_State = Pdd.common.Helper.GetValue("cbCancleZidongLogin");//自动登陆
+        /// <summary>
+        /// Read from the stored settings at type initialisation; ReloadSettings reads them again.
+        /// </summary>
+        public static string cbRjGY_State = Pdd.common.Helper.GetValue(SettingKey_RjGY);//软件更与否选项
+        public static string cbGuaBian_State = Pdd.common.Helper.GetValue(SettingKey_GuaBian);//挂辩
+        public static string cbTouMing_State = Pdd.common.Helper.GetValue(SettingKey_TouMing);//透明
+        public static string cbCancleZidongLogin_State = Pdd.common.Helper.GetValue(SettingKey_CancleZidongLogin);//自动登陆
         public static string bdtype = "";//绑定类型,
 
         public static string shopid = "";//微店店铺Id
@@ -112,5 +135,44 @@
         //签名参数，为了控制国外ip打开软件提示：签名错误
         public static string signstr = "";
         public static int InsMail_state = 0;
+
+        /// <summary>
+        /// Reads the stored settings again and gives shop_id and the cb*_State fields the current
+        /// stored values, so a change saved while the program runs is picked up without a
+        /// restart. DpName and all other fields are left alone. Returns true when at least one
+        /// value differs from the one held before, and raises SettingsReloaded in that case.
+        /// </summary>
+        public static bool ReloadSettings()
+        {
+            bool changed = false;
+            lock (reloadLock)
+            {
+                changed |= ReloadSetting(ref shop_id, SettingKey_DpName);
+                changed |= ReloadSetting(ref cbRjGY_State, SettingKey_RjGY);
+                changed |= ReloadSetting(ref cbGuaBian_State, SettingKey_GuaBian);
+                changed |= ReloadSetting(ref cbTouMing_State, SettingKey_TouMing);
+                changed |= ReloadSetting(ref cbCancleZidongLogin_State, SettingKey_CancleZidongLogin);
+            }
+            if (changed)
+            {
+                System.EventHandler handler = SettingsReloaded;
+                if (handler != null)
+                {
+                    handler(null, System.EventArgs.Empty);
+                }
+            }
+            return changed;
+        }
+
+        private static bool ReloadSetting(ref string field, string key)
+        {
+            string value = Pdd.common.Helper.GetValue(key);
+            if (string.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
     }
 }
